Make seeding the report types safe to repeat before the context is saved. Today, running UpdateTiposInforme again while the first run's rows are still waiting to be saved queues every missing type a second time, so the save carries two rows with the same code. Each missing type should be queued only once, and stored rows should be treated as they are now.

UpdateTiposInforme decides whether to add each of the seven types by calling Existe and nothing else. Existe most likely asks the database through a context of its own, and NewTipoInforme probably only queues the new object on the context handed to the constructor, without saving. If so, a type queued a moment ago still looks missing, and the condition gives the same answer until somebody saves. Nothing in the method remembers what is already waiting.

Take an empty table and two calls in a row with no save between them. Under the present lines the first call queues seven rows, and the second finds all seven missing again and queues seven more, so fourteen are pending, two per code. Codigo is presumably the key, in which case the save fails and no type gets seeded. If only PREVISION_COBRO_PAGO is missing, two calls leave two pending rows for it. With the new check the first case ends with seven pending rows and the second with one.

The missing test therefore has to cover both places a row can be: stored, or added to the context and not yet saved. I keep Existe as the first half and leave its meaning alone, because other callers may rely on it answering for stored rows only. The second half looks at the Added entries in the ObjectStateManager of the constructor's context, narrows them to Tipo_informe and compares Codigo. For that I keep a private reference to the context when the repository is built. A private list of codes already seeded would be simpler, but it would miss rows queued by another repository sharing the same context, and it would go stale if a pending object were detached. The state manager stays right in both situations.

All seven conditions use the same test, including the INFORME_VENTAS one, which has an else branch. When that type is pending but not stored, control now reaches the branch that corrects the description. That lookup goes to the ObjectSet, which queries the store, so it should find nothing and the existing null check on test should leave the pending row alone; I want to confirm that when testing. For a stored type, Existe returns true and the new method answers false at once, so neither the additions nor the description correction changes. The order in which types are examined is also the same.

A test should run UpdateTiposInforme twice on an empty table before saving and expect exactly one Added Tipo_informe per code, then save and find seven rows. A second case should create two repositories over one context and seed from each, since that is what separates this approach from a per-instance list. A third should start with every type stored and expect nothing pending. Two different contexts seeding at the same moment can still collide, and this check does not try to solve that.

@@ -56,7 +56,7 @@
             // INFORME_VENTAS is the only type whose existing row is also checked. If its
             // description differs from the __INFORME_POLIZAS text, the description is reset to
             // that text.
-            if (!this.Existe((short)TiposInformeAutomaticoEnum.INFORME_VENTAS))
+            if (FaltaTipoInforme(TiposInformeAutomaticoEnum.INFORME_VENTAS))
                 NewTipoInforme(TiposInformeAutomaticoEnum.INFORME_VENTAS);
             else
             {
@@ -69,18 +69,32 @@
             }
             // The remaining types are only added when missing, and an existing row is left as it
             // is.
-            if (!this.Existe((short)TiposInformeAutomaticoEnum.RESUMEN_PERIODICIDAD_MENSUAL))
+            if (FaltaTipoInforme(TiposInformeAutomaticoEnum.RESUMEN_PERIODICIDAD_MENSUAL))
                 NewTipoInforme(TiposInformeAutomaticoEnum.RESUMEN_PERIODICIDAD_MENSUAL);
-            if (!this.Existe((short)TiposInformeAutomaticoEnum.CUADRO_MANDO_COOPERATIVA))
+            if (FaltaTipoInforme(TiposInformeAutomaticoEnum.CUADRO_MANDO_COOPERATIVA))
                 NewTipoInforme(TiposInformeAutomaticoEnum.CUADRO_MANDO_COOPERATIVA);
-            if (!this.Existe((short)TiposInformeAutomaticoEnum.INFORME_INCIDENCIAS_MES))
+            if (FaltaTipoInforme(TiposInformeAutomaticoEnum.INFORME_INCIDENCIAS_MES))
                 NewTipoInforme(TiposInformeAutomaticoEnum.INFORME_INCIDENCIAS_MES);           
-            if (!this.Existe((short)TiposInformeAutomaticoEnum.INFORME_TOP))
+            if (FaltaTipoInforme(TiposInformeAutomaticoEnum.INFORME_TOP))
                 NewTipoInforme(TiposInformeAutomaticoEnum.INFORME_TOP);
-            if (!this.Existe((short)TiposInformeAutomaticoEnum.INVENTARIO_EXISTENCIAS))
+            if (FaltaTipoInforme(TiposInformeAutomaticoEnum.INVENTARIO_EXISTENCIAS))
                 NewTipoInforme(TiposInformeAutomaticoEnum.INVENTARIO_EXISTENCIAS);
-            if(!this.Existe((short)TiposInformeAutomaticoEnum.PREVISION_COBRO_PAGO))
+            if (FaltaTipoInforme(TiposInformeAutomaticoEnum.PREVISION_COBRO_PAGO))
                 NewTipoInforme(TiposInformeAutomaticoEnum.PREVISION_COBRO_PAGO);
+        }
+
+        /// <summary>
+        /// True when the type is neither stored nor already added to the base context and waiting
+        /// to be saved.
+        /// </summary>
+        private bool FaltaTipoInforme(TiposInformeAutomaticoEnum tipo)
+        {
+            Int16 codigo = (Int16) tipo;
+            if (this.Existe(codigo))
+                return false;
+            // Existe only sees stored rows, so the pending ones are looked up in the context.
+            return !_contexto.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added)
+                .Select(e => e.Entity).OfType<Tipo_informe>().Any(t => t.Codigo == codigo);
         }
 
         /// <summary>
@@ -119,9 +133,15 @@
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
 
+        /// <summary>
+        /// The context handed to the base repository, kept to look up rows not saved yet.
+        /// </summary>
+        private readonly ObjectContext _contexto;
+
         public Tipo_informeRepository(ObjectContext context, VariablesServicio aux )
             : base(context)
         {
+            _contexto = context;
 			variablesConexion = aux;
         }
 
